The top-level flow builds up controllers instead of handing over between them. Each time the game moves between the menu and play, another controller is attached to the flow object. The old ones are never removed, and they all keep running together. After a few rounds there are several menu and game controllers reacting to the same frame.

Switching between the menu and play should leave only the controller for the new screen running. States that have no controller of their own should keep the current one. If the flow driver itself is removed, the controller it started should go with it.

Today `Update` compares the requested state with the applied one. When they differ it runs the matching case and then records the new state. For Playing it adds a fresh `GameController` with `AddComponent` and calls `Setup` on it. For GameOver it adds a fresh `MainMenuController` the same way. The comment right after the switch already admits that nothing in this class removes the earlier components. A `GameController` added for a round is still attached and enabled after that round ends. Likewise, the `MainMenuController` from the first menu is still there once play starts.

The result shows up after the first full round. Start requests GameOver, so the first `Update` adds a `MainMenuController`. The menu then requests Playing, which adds a `GameController`. When the game ends and GameOver is requested again, a second `MainMenuController` is added. The object now carries two menu controllers and one game controller, all enabled and all getting `Update`. Every further round adds two more. The game controller asks the flow object for its `ControllerScript` and requests GameOver, and the menu controller requests Playing. With stale copies still alive, that probably means old controllers keep reading input and firing state requests long after their screen has gone.

What I want is for the flow driver to own the controller it started. I will keep one reference to the behaviour serving the current screen. Before adding the controller for a new state, I retire the one it replaces. Then only one of the two controller kinds is ever active on the object.

The code offers a few ways to do this. One is to look the old controller up by type with `GetComponent<GameController>()` when leaving Playing. That ties each transition to knowing which type the previous state used, and it does not scale as states gain controllers. Another is to let each controller destroy itself before calling `SetState`. That would spread the lifecycle across files I am not touching, and it would depend on every controller remembering to do it. A single field that the flow driver sets when it adds a controller and clears when it retires one keeps everything in this file. The field is typed as `MonoBehaviour`, which `GameController` and `MainMenuController` almost certainly are, given how they run per frame. It serves any future controller unchanged.

Ordering matters inside a transition. I retire the old controller before adding and setting up the new one. That way the new controller's `Setup` never runs while the previous screen's controller is still live. I also keep the existing side effects in their current place and order. `SetShowGameOver(true)` and `LoadAdIfNeeded` still run before the game controller exists, and `ShowAdIfTime` still runs before the menu controller exists. I no longer chain `Setup` onto `AddComponent`. The new component is held in a local so it can be stored after `Setup` returns, which works whatever `Setup` returns.

`Destroy` in Unity is deferred to the end of the frame. If I only called `Destroy`, the old controller could still get its `Update` in the same frame, depending on component update order. It could then react to the same input or request a state again. So retiring first sets `enabled = false`, which stops further `Update` calls at once, and then calls `Destroy`. Disabling also triggers the controller's `OnDisable`, and `Destroy` triggers its `OnDestroy`. Whatever cleanup those controllers do there will probably run now, where before it never ran. It still has to be checked that neither controller relies on staying alive after handing over, for example to hide its own menu sprites later.

The state enum also has Loading, Settings and AboutUs, and for these the switch only records the state. I will not retire the controller on entering those. Whoever requests Settings or AboutUs is probably the menu, and the menu still needs to be alive for those screens. Tearing it down would leave nothing to return from them. So retiring happens only when entering a state that installs a controller of its own. The comment after the switch will say that the other states are recorded and keep the current controller running, which replaces the now-false remark about nothing being removed.

A controller may also be destroyed by something else, such as the controller removing itself. The check on the field uses Unity's overloaded truthiness, so a destroyed component reads as false and is simply forgotten. It is not disabled or destroyed a second time. The field is set to null either way, so nothing keeps pointing at a dead object.

The driver can also go away while its controller lives on, if the `ControllerScript` component is removed but the object stays. Then the remaining controller would call `GetComponentInChildren<ControllerScript>()`, get nothing back, and fail when it calls `SetState`. An `OnDestroy` on the driver that retires the active controller closes that gap. When the whole object is destroyed, the sibling is going anyway, and the disable and destroy calls are harmless.

Here is the sequence GameOver, Playing, GameOver as applied by three `Update` calls. Under the present lines the object ends with two `MainMenuController`s and one `GameController`, all enabled. Under the new lines it ends with a single `MainMenuController`. The first menu controller is disabled and destroyed when Playing is applied, and the game controller is disabled and destroyed when GameOver comes back. A second case is GameOver followed by a request for Settings. Both versions record Settings and leave the `MainMenuController` in place and running. Requesting the state that is already current still does nothing, because the `newState != currentState` test is untouched.

The file header describes `Update` as adding a controller per state. That stays true but is now incomplete, so I will extend it to say that the previous controller is retired first and at most one is active. The new field gets a short doc comment saying it is null before the first state is applied and that states without a controller leave it in place. Nothing public changes. `SetState`, the enum and the inspector fields keep their names and meaning, so the setup code that assigns `MainMenu`, `Chip` and the sprites compiles as before, and the controllers' `SetState` calls behave the same.

A test should drive the state sequence above and count the `GameController` and `MainMenuController` components after each frame. The count should be exactly one after each transition into Playing or GameOver, and zero of the other type. A retired controller should be disabled in the same frame the transition is applied. Requesting Settings from the menu should leave the menu controller present and enabled. Destroying the `ControllerScript` component should remove the active controller by the end of that frame.

@@ -1,8 +1,9 @@
 /*
- * Drives the top-level game flow. SetState only records a requested state, and Update applies it
- * by adding a GameController for Playing or a MainMenuController for GameOver, each set up with
- * objects assigned in the inspector. Start lays out positions that depend on screen height, then
- * requests GameOver.
+ * Drives the top-level game flow. SetState only records a requested state, and Update applies it.
+ * Playing is served by a GameController and GameOver by a MainMenuController, each set up with
+ * objects assigned in the inspector. Applying either one first retires the controller that served
+ * the previous state, so at most one of them is active on this object at a time. Start lays out
+ * positions that depend on screen height, then requests GameOver.
  */
 using UnityEngine;
  
@@ -22,6 +23,12 @@
 	/// </summary>
 	GameState currentState;
 	GameState newState;
+
+	/// <summary>
+	/// The controller added for the state that currently owns the screen, or null before the first
+	/// state has been applied. States that bring no controller of their own leave it in place.
+	/// </summary>
+	MonoBehaviour activeController;
 
 	// Use this for initialization
 	void Start () {
@@ -45,19 +52,46 @@
 			case GameState.Playing:
 				Settings.GetInstance().SetShowGameOver(true);
 				Settings.GetInstance().LoadAdIfNeeded();
-            	transform.gameObject.AddComponent<GameController>().Setup(Chip, PauseMenuSprite);
+				RetireActiveController();
+				GameController game = transform.gameObject.AddComponent<GameController>();
+				game.Setup(Chip, PauseMenuSprite);
+				activeController = game;
 				break;
 			case GameState.GameOver:
 				Settings.GetInstance().ShowAdIfTime();
-            	transform.gameObject.AddComponent<MainMenuController>().Setup(MainMenu, ServicesMenuSprite, CreditsSprite);
+				RetireActiveController();
+				MainMenuController menu = transform.gameObject.AddComponent<MainMenuController>();
+				menu.Setup(MainMenu, ServicesMenuSprite, CreditsSprite);
+				activeController = menu;
 				break;
 			default:
 				break;
 			}
-			// Other states are only recorded. Each Playing or GameOver that is applied adds a new
-			// component, and nothing in this class removes earlier ones.
+			// Other states are only recorded and keep the current controller running. Playing and
+			// GameOver replace it, so stale controllers do not pile up on this object.
 			currentState = newState;
 		}
+	}
+
+	/// <summary>
+	/// Stops the controller of the state being left. It is disabled at once, so it gets no further
+	/// Update in the frame where the change is applied, and destroyed at the end of that frame.
+	/// A controller that has already been destroyed elsewhere is simply forgotten.
+	/// </summary>
+	void RetireActiveController()
+	{
+		if (activeController)
+		{
+			activeController.enabled = false;
+			Destroy(activeController);
+		}
+		activeController = null;
+	}
+
+	// The controller we started cannot apply its state requests without us, so it goes too.
+	void OnDestroy()
+	{
+		RetireActiveController();
 	}
 
 	void SetVerticalPositions()
